The drifting van ignores a Not Walkable obstacle until it is 4.5 units away, then goes from full speed to zero in a single update. That distance is fixed, so a fast van cannot be made to react earlier or more gently. Designers should be able to set, per node, how close an obstacle must be to halt the van, and optionally a larger distance from which it slows progressively while still steering. Nodes that set neither must behave as they do today, and a node using the per-update slowdown keeps its current speed handling apart from the halt distance.

The node's reaction to obstacles is all or nothing. The ray helper casts a fixed 4.5 units against the Not Walkable layer and returns only true or false. When it returns true, the update sets the unit's speed to 0 and stops the VanRoulis events. When it returns false, the speed assigned just before, normally MoveSpeed, stands untouched. Nothing lies between those two states.

The cause sits in the helper. The raycast fills a hit structure that knows how far away the obstacle is, but the method discards it and answers with a boolean. The length is also a local value, so it cannot be tuned alongside TurnSpeed, MoveSpeed and SlowdownFactor. A van at speed 10 and one at speed 30 get the same warning, although the faster one covers three times the ground per unit of time.

I want two tunables. StopDistance replaces the literal and defaults to 4.5. BrakeDistance says where slowing begins and defaults to 0, which is below StopDistance and therefore means no braking. I make braking opt-in because a drift that suddenly starts slowing earlier would change every tree that already uses this node. BehaviorNode declares this type through XmlInclude, so trees are probably stored as XML; elements absent from older data should leave the field initialisers in place, which gives exactly the old values.

SlowdownFactor might look like the existing tool for this, but it does a different job. It takes an amount off the speed on every update whether or not anything is in the way, and it disregards MoveSpeed. It cannot express slowing only because an obstacle is close, nor can it let the van recover once it has steered clear. Lengthening the ray alone is no answer either, since the van would merely halt abruptly from further off.

So the helper becomes one that returns the share of MoveSpeed the van may keep. It casts a ray as long as the larger of the two distances. No hit gives 1, an obstacle within StopDistance gives 0, and anything in between gives a value that falls as the gap closes. The update multiplies MoveSpeed by that share and treats 0 as the existing halt. A single number then carries both decisions, and only one ray is cast per update, as now.

A plain linear fall to zero at StopDistance has a trap. Speed would shrink in proportion to the remaining gap, so a van driving straight at a wall would creep toward the halt without properly arriving, and the branch that stops the VanRoulis events might not run for a very long time. I therefore keep a floor of 0.2 of MoveSpeed for as long as the obstacle is beyond StopDistance. The van still arrives slowly, but it does arrive. I keep the floor as a private constant, because a third tunable would add little that the two distances do not already provide.

Take MoveSpeed 10 with an obstacle 9 units ahead. At present the ray finds nothing at that range, and the speed is 10. With StopDistance 4.5 and BrakeDistance 10.5, the obstacle is three quarters of the way out in the braking band, the share is 0.8, and the speed is 8. At 6 units the present speed is still 10, while the new one is 4. At 4.5 units both give 0. With BrakeDistance left at 0, the ray is 4.5 units long again, and the speed at 9 and at 6 units stays 10.

With the defaults, I want any hit at all to halt the van, just as the boolean did. For that reason the helper returns 0 whenever BrakeDistance is not above StopDistance, without comparing the hit distance first. This avoids depending on whether a hit at the very end of the ray reports a distance a hair beyond its length. It also keeps the division safe, because the band between the two distances is strictly positive by the time it is computed.

Reversing needs no special case. The ray is already flipped by the sign of MoveSpeed, and a share between 0 and 1 keeps that sign, so a MoveSpeed of -10 with a share of 0.8 gives -8. A MoveSpeed of 0 still casts forward and still yields 0. Distances are measured from the squad's center of mass, as the ray is today, so a designer has to allow for the length of the van when choosing them.

When SlowdownFactor is positive, I leave the speed alone except at the halt. That branch subtracts from the speed left by the previous update, so multiplying there as well would compound from one update to the next and bring the van down far faster than the distance suggests. StopDistance still applies in that mode, because the halt depends only on the share being 0. The comment on the branch should say so, since it currently speaks of MoveSpeed alone.

The share has to be known before the speed is assigned, so the cast moves above that assignment. It still follows the Destination update and reads the same center of mass and heading, and I do not expect the speed setter to influence either. The remark about the 4.5-unit ray goes with it and loses the number. The copy method must carry both new values, or a duplicated node would quietly fall back to the defaults. I also raise EditorSize from 90 to 130 high, since two more values probably need room in the node's box; the exact fit is worth checking in the editor.

Tests should first pin down the defaults: an obstacle at 4 units halts the van, and one at 6 leaves MoveSpeed intact. With braking configured, they should check the speeds 8, 4 and 0 from the example, the negative case, and full speed returning once the obstacle is gone. One case should confirm that a positive SlowdownFactor is not scaled inside the braking band. Another should confirm that a copied node keeps both distances.

@@ -4,7 +4,8 @@
  * point ahead of the unit and to one side, scaled by a value read from this node's out-objects in
  * the tree. It then turns the heading toward that point by at most a per-update cap, sets the
  * speed, and plays or stops the VanRoulis events. A raycast against the Not Walkable layer halts
- * the van instead of turning it. It reports Success on every update.
+ * the van instead of turning it once an obstacle is within StopDistance, and can slow it down
+ * beforehand, from BrakeDistance on. It reports Success on every update.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,23 @@
     public float MoveSpeed = 10.0f;
     public float SlowdownFactor = 0.0f;
 
+    /// <summary>
+    /// Distance from the squad center at which a Not Walkable obstacle halts the van.
+    /// </summary>
+    public float StopDistance = 4.5f;
+
+    /// <summary>
+    /// Distance from the squad center at which the van starts to slow down for such an obstacle,
+    /// while it keeps turning. A value that is not above StopDistance disables the braking.
+    /// </summary>
+    public float BrakeDistance = 0.0f;
+
+    /// <summary>
+    /// Share of MoveSpeed left just before StopDistance. It is above zero so that a braking van
+    /// reaches the halt instead of creeping toward it.
+    /// </summary>
+    private const float MinBrakeFactor = 0.2f;
+
     private Van m_unit;
     private Squad m_squad;
 
@@ -34,7 +52,7 @@
 
     public SquadTruckDrift() {}
 
-    public override Vector2 EditorSize { get { return new Vector2(310, 90); } }
+    public override Vector2 EditorSize { get { return new Vector2(310, 130); } }
 
     protected override NodeState UpdateInternal(float dt)
     {
@@ -72,8 +90,13 @@
         destination = m_squad.CenterOfMass + currentDirection * 10;
         m_unit.Destination = destination;
 
+        // The ray follows the heading and is reversed when MoveSpeed is negative; Mathf.Sign(0)
+        // is 1, so a MoveSpeed of zero casts forward.
+        float brakeFactor = GetBrakeFactor(m_squad.CenterOfMass, currentDirection * Mathf.Sign(MoveSpeed));
+
         // A positive SlowdownFactor lowers the speed by that amount on each update, clamped at 0,
-        // and MoveSpeed is not applied.
+        // and neither MoveSpeed nor brakeFactor is applied: scaling the speed left by the previous
+        // update would compound.
         if (SlowdownFactor > 0)
         {
             m_unit.Speed -= SlowdownFactor;
@@ -81,12 +104,11 @@
         }
         else
         {
-            m_unit.Speed = MoveSpeed;
-        }
-
-        // The 4.5-unit ray follows the heading and is reversed when MoveSpeed is negative;
-        // Mathf.Sign(0) is 1, so a MoveSpeed of zero casts forward.
-        if (ThrowRay(m_squad.CenterOfMass, currentDirection * Mathf.Sign(MoveSpeed)))
+            m_unit.Speed = MoveSpeed * brakeFactor;
+        }
+
+        // Zero means that the obstacle is close enough to halt the van, whatever set its speed.
+        if (brakeFactor <= 0)
         {
             m_unit.Speed = 0;
             StopEvent stopTauEvent = new StopEvent("VanRoulisLeft", m_unit.AnimationRootName);
@@ -120,25 +142,35 @@
         return NodeState.Success;
     }
 
-    bool ThrowRay(Vector3 position, Vector3 direction)
+    /// <summary>
+    /// Share of MoveSpeed that the van may keep: 1 when the way is clear, 0 when an obstacle must
+    /// halt it, and a value from MinBrakeFactor to 1 between StopDistance and BrakeDistance.
+    /// </summary>
+    private float GetBrakeFactor(Vector3 position, Vector3 direction)
     {
         Vector3 directionTemp = direction;
         directionTemp.Normalize();
 
-        float distance = 4.5f;
+        float distance = Mathf.Max(StopDistance, BrakeDistance);
 
         Ray ray = new Ray(position, directionTemp);
 
         Debug.DrawRay(ray.origin, distance * ray.direction, Color.green, 10.0f);
 
         RaycastHit rayCastHit;
-        if (Physics.Raycast(ray, out rayCastHit, distance, 1 << LayerMask.NameToLayer("Not Walkable")))
-        {
-
-            return true;
-        }
-
-        return false;
+        if (!Physics.Raycast(ray, out rayCastHit, distance, 1 << LayerMask.NameToLayer("Not Walkable")))
+        {
+            return 1.0f;
+        }
+
+        // Without a braking zone the ray is StopDistance long, so any hit halts the van.
+        if (BrakeDistance <= StopDistance || rayCastHit.distance <= StopDistance)
+        {
+            return 0.0f;
+        }
+
+        float remaining = (rayCastHit.distance - StopDistance) / (BrakeDistance - StopDistance);
+        return Mathf.Lerp(MinBrakeFactor, 1.0f, remaining);
     }
 
     private void PlayTurnEvent(float f, float dt)
@@ -186,6 +218,8 @@
         node.MoveSpeed = this.MoveSpeed;
         node.TurnSpeed = this.TurnSpeed;
         node.SlowdownFactor = this.SlowdownFactor;
+        node.StopDistance = this.StopDistance;
+        node.BrakeDistance = this.BrakeDistance;
         return node;
     }
 }
